The two Greek templates that name the driver read wrongly. The installer window title ends in "εκτυπωτικός δρεάδας", which is not a Greek word for a printer driver. The completion heading starts with "Το προγράμματος οδήγησης", which is in the wrong grammatical case. Both should use the correct phrase for "printer driver". They must keep their placeholders and the title's trailing space so formatting still works.

Both "AppTitle" and "F14Title2" are format templates. When the Greek language is selected, the I18N switch sets the current dictionary to el_GR._, and a caller fills these templates in. "AppTitle" becomes the window caption. "F14Title2" becomes the heading on the final page. "AppTitle" is "Εγκατάσταση - {0} εκτυπωτικός δρεάδας ". "δρεάδας" is not a word, so the one string every Greek user sees for the whole session ends in something meaningless. "F14Title2" opens with "Το προγράμματος οδήγησης". "Το" is a nominative/accusative article, but it is followed by the genitive "προγράμματος", so the sentence is ungrammatical. The intended phrase is "πρόγραμμα οδήγησης". The surrounding Greek strings probably already use it for "driver", so these two templates are the odd ones out.

The fix is a rewording of the values, not a change of structure. Lookup is by key, so "AppTitle" and "F14Title2" keep their names. Renaming either would break every reader that asks for them. The placeholder counts must also stay the same. "AppTitle" keeps exactly one slot, {0}, and "F14Title2" keeps {0} and {1}. A caller that passes one argument to the title and two to the heading then gets no FormatException. I add no literal braces, so nothing needs doubling. The title keeps its trailing space, which the doc comment on the field explicitly promises.

In the title I move {0} to the end: "Εγκατάσταση - Πρόγραμμα οδήγησης εκτυπωτή {0} ". Greek puts the name after "εκτυπωτή". Leaving {0} in front would produce the same awkward order the current text has. string.Format does not care where a slot sits, so reordering is safe. I considered just replacing "δρεάδας" with a correct noun and leaving the word order alone. Without the reordering, the caption would still read unnaturally.

For a placeholder value of "Demo", the current title formats to "Εγκατάσταση - Demo εκτυπωτικός δρεάδας ". The new one gives "Εγκατάσταση - Πρόγραμμα οδήγησης εκτυπωτή Demo ", with the same trailing space. With arguments "A" and "B", the heading changes from "Το προγράμματος οδήγησης A B έχει εγκατασταθεί." to "Το πρόγραμμα οδήγησης A B έχει εγκατασταθεί.". Only the article-noun pair changes, and the slot order and the rest of the sentence stay as they are.

A test should format both templates through string.Format with the argument counts callers use. It should check that this does not throw, that the title still ends with a space, and that "δρεάδας" and "Το προγράμματος" no longer appear. No other key, value or caller changes. Other wording issues in the table, such as label-only strings, are outside this pass.

@@ -30,7 +30,7 @@
             {"ReceiptPrinter", @"Αποδεικτήριο" },
             { "None", @"" },
             { "GalroBex", @"Galrobex" },
-            { "AppTitle","Εγκατάσταση - {0} εκτυπωτικός δρεάδας "},
+            { "AppTitle","Εγκατάσταση - Πρόγραμμα οδήγησης εκτυπωτή {0} "},
             { "SelectLanguageTitle","Επιλογή γλώσσας"},
             { "SelectLanguageLabel","Επιλέξτε γλώσσα κατά την εγκατάσταση:"},
             { "LicenseTitle","Άδεια χρήσης" },
@@ -61,7 +61,7 @@
             { "TcpPortError", "Αποτυχία δημιουργίας θύρας TCP/IP"},
 
             { "F14Title1", "Η εγκατάσταση ολοκληρώθηκε"},
-            { "F14Title2", "Το προγράμματος οδήγησης {0} {1} έχει εγκατασταθεί."},
+            { "F14Title2", "Το πρόγραμμα οδήγησης {0} {1} έχει εγκατασταθεί."},
             { "F14Title3", "Συνδεδεμένο μοντέλο εκτυπωτή:"},
             { "F14Title4", "Συνδεδεμένη θύρα εκτυπωτή:"},
             { "F14Title5", "Κάντε κλικ στο 'Τέλος' για έξοδο από τον οδηγό."},
